Pressing the settings button while the settings popup is already open closes it and immediately puts a new one up in the same place, so the button can never dismiss what it opened. A second press should close the popup and leave it closed, and a third should open it again. Code that runs the command because it needs the settings on screen must be able to ask for a fresh popup instead, as happens today. An attempt that fails before the popup appears, for example because the person has no tool palette, must not count as an open popup.

Execute already knows whether a popup is up, since it tests m_window against null. What it does with that knowledge is the problem: it closes the old window and then falls through to creating another one. The user sees the popup blink and come back, and the palette button that opened it is no use for getting rid of it.

The natural rule is that a run which finds the popup open closes it and stops there. That changes the default result of Execute, and the task asks for exactly that. Some callers may run the command because they want the settings visible afterwards, and for them an unconditional toggle would be wrong. So I add a public ReopenIfOpen property, false by default, which restores the close-and-open sequence when set. A property suits this better than a constructor argument, because the constructor keeps its signature and nothing that builds the command has to change.

I considered making the toggle opt-in, so that behaviour only shifts where somebody asks for it. That leaves the button as awkward as it is now until another place is changed as well, and the button is the whole reason for the work. Toggling by default, with a way back for the rarer need, is the better trade. Whether any existing caller should set the property still has to be checked.

Once a non-null m_window decides between opening and closing, it has to mean that a popup really is open. Today it does not. The window is created and stored first, and only afterwards is the palette looked up and possibly found missing. The comment there says no popup is left behind, which is true of the screen, but the field still holds a window that was never shown. With a toggle on top, the next press would treat that leftover as an open popup and try to close it.

Take a person whose PersonID is 42 and who has no palette. Under the present lines the first run throws "Tool palette for given person (personId = 42) not found" with m_window already set. The second run calls Close on that unshown window, which probably raises Closed, and window_Closed then calls RegisterPopupWindow on a null m_toolPalette, so the caller gets a null reference failure in place of the clear message. Under the new lines the palette is checked before any window exists, m_window stays null, and both runs throw the same message about person 42.

The same care applies to the steps after the palette check. GetButtonRect or SetLocation might fail too, and a window stored before them would again pass for an open popup. I therefore prepare the window in a local variable and assign m_window only after it has been registered with the palette. The assignment still comes before the OnViewModeChanging subscription and before Show, so CloseWindow has the right window to act on as soon as it can be called.

Now the ordinary case, with a palette present and three presses in a row. At present the first press opens a popup, the second closes it and opens another, and the third does the same, so the popup is up after every press. With the new lines the first press opens it, the second closes it and returns, and the third opens it, giving up, down, up. With ReopenIfOpen set to true the popup is up after all three, as it is now. In every case base.Execute still runs first, on a closing press as well as an opening one.

A closing press goes through m_window.Close() and therefore through window_Closed, just as the close inside Execute does today. The palette registration is undone, the view mode subscription is dropped for IntUATV, the field is cleared and tool use is recorded, all without a second closing path. The field is cleared before that later work starts, and this order now matters more: anything that runs the command from there on should find the popup closed. I state that in a comment so the order is not shuffled later. CloseWindow uses the same open check and never reopens, whatever the property says, because a view mode change is not a request for settings.

Opening moves into its own method, OpenPopup, so that Execute reads as the decision and nothing else. The comment in window_Closed that says the palette is set in Execute becomes false with that move and has to name the new method. One thing needs trying in the running program: if the palette closes its registered popup by itself when one of its buttons is pressed, Execute would find nothing open and would open the popup again. I cannot settle that from this class.

Tests should pin the up, down, up sequence with the default setting, and the always-up sequence with ReopenIfOpen set. They should also check that a closing press leaves the palette with a null popup registration, and that two runs for a person without a palette throw the same message. One more is worth having: after such a failure, once the palette exists, a single run should open the popup.

@@ -1,6 +1,7 @@
 /*
  * Opens a topmost settings popup positioned against this command's palette button and registers it
- * as the palette's popup. For IntUATV builds it also closes the popup when the view mode is about
+ * as the palette's popup. Running the command while the popup is open closes it, and opens a fresh
+ * one only when ReopenIfOpen is set. For IntUATV builds it also closes when the view mode is about
  * to change. Closing undoes both registrations, records that a tool was used, refreshes every
  * view, returns focus to the active view and forces a repaint.
  */
@@ -24,6 +25,18 @@
         private IToolPalette m_toolPalette;
         private SettingsWindow m_window;
         private IPerson m_person;
+
+        /// <summary>
+        /// Decides what running the command does while the popup is open. False, the default, closes
+        /// the popup and leaves it closed. True closes it and opens a fresh one in its place.
+        /// </summary>
+        public bool ReopenIfOpen { get; set; }
+
+        private bool IsPopupOpen
+        {
+            get { return m_window != null; }
+        }
+
         public SettingsGuiCommand(IPerson pPerson)
             : base(pPerson, GuiCommandType.Settings, Locale.DTSetting)
         {
@@ -32,29 +45,42 @@
 
         public override void Execute()
         {
-            // The base behaviour runs first, and then every call creates a new window.
+            // The base behaviour runs first, whether the call then opens the popup or closes it.
             base.Execute();
 
-            if (m_window != null)
+            if (IsPopupOpen)
+            {
                 m_window.Close();
 
-            m_window = new SettingsWindow();
-            m_window.Closed += window_Closed;
+                if (!ReopenIfOpen)
+                    return;
+            }
 
-            m_window.Person = this.Person;
+            OpenPopup();
+        }
 
-            m_window.Topmost = true;
-
+        private void OpenPopup()
+        {
             m_toolPalette = SingletonRepository.ServiceManager.GetToolPalettesForm().GetPersonToolPalette(this.Person.PersonID);
 
-            // Throws before the window is registered or shown, so a missing palette leaves no
-            // popup behind.
+            // Throws before the window is created, so a missing palette leaves nothing behind that
+            // the next run would take for an open popup.
             if (m_toolPalette == null)
                 throw new Exception("Tool palette for given person (personId = " + this.Person.PersonID + ") not found");
 
-            m_window.SetLocation(this.m_toolPalette.GetButtonRect(this.Type), this.m_toolPalette.AvailableAreaRounded);
+            SettingsWindow window = new SettingsWindow();
+            window.Closed += window_Closed;
 
-            m_toolPalette.RegisterPopupWindow(m_window);
+            window.Person = this.Person;
+
+            window.Topmost = true;
+
+            window.SetLocation(this.m_toolPalette.GetButtonRect(this.Type), this.m_toolPalette.AvailableAreaRounded);
+
+            m_toolPalette.RegisterPopupWindow(window);
+
+            // Set only now, so a failure in the steps above does not count as an open popup either.
+            m_window = window;
 
             if (GlobalSettings.AppType == GlobalSettings.ApplicationType.IntUATV)
                 TopMostFormManager.Instance.OnViewModeChanging += CloseWindow;
@@ -64,14 +90,15 @@
 
         private void CloseWindow(object sender, EventArgs e)
         {
-            if (m_window != null)
+            // Never opens a fresh popup, whatever ReopenIfOpen says.
+            if (IsPopupOpen)
                 m_window.Close();
         }
 
         private void window_Closed(object sender, System.EventArgs e)
         {
             // Passing null unregisters the popup. m_toolPalette is still the palette set in
-            // Execute.
+            // OpenPopup.
             this.m_toolPalette.RegisterPopupWindow(null);
 
             // Unsubscribes under the same app-type condition used when subscribing, so the handler
@@ -79,6 +106,8 @@
             if (GlobalSettings.AppType == GlobalSettings.ApplicationType.IntUATV)
                 TopMostFormManager.Instance.OnViewModeChanging -= CloseWindow;
 
+            // Cleared before the work below, so that a run of the command from here on finds the
+            // popup closed and opens it.
             m_window = null;
             m_person.Profile.HandleToolWasUsed();
             foreach (IView v in SingletonRepository.ServiceManager.GetController().GetAvailableViews())
